When converting a Heatout port to another schema version fails partway, or adjusting it back does, the model has already switched to the new format and stays there, so the port no longer matches the version its caller still believes it has. Loading has a similar blur: data that ends before the version byte is refused as unsupported version 255, which sends people looking for a version that never existed. A failed conversion should leave the model on the version it came from and still surface the original error. Data that ends early should raise its own end-of-data error, distinct from an unsupported version.

Both conversion steps in this port follow the same order. ConvertTo calls PortMfc.SetSerializeCompatiblity(to), sets _featuresChanged to true and only then calls base.ConvertTo(from, to). AdjustToFrom does the same with SerializeVersion.Version8 as the fixed target. That order is deliberate, since the comment says the model takes the target format before the base conversion runs, so I keep it. What is missing is any answer to the base call throwing.

Take a conversion from Version8 to some older version where the base step throws. Under the present lines the model is already on the older format when the exception leaves the method, and nothing puts it back. The caller sees a failed conversion and has every reason to treat the port as still being Version8, while the model would serialize in the older format. With the new lines the same input switches the model to the older version, hits the exception, switches the model back to Version8 and rethrows.

Adjusting back has the mirror image of that problem. If AdjustToFrom is called with an older version and the base step throws, the model now stays on Version8 although the adjustment never finished. Afterwards it returns to the version given in from. When from is itself Version8, switching and switching back are the same value, so the model ends where it would have ended anyway.

The version to go back to has to come from somewhere. I could remember the last version the port set in a field, but before the first conversion that field would have nothing truthful to hold. Both methods already receive from, and the name says which format is being left, so I use that. It rests on the caller passing the version the model is really in. That is probably so, given how convert and adjust pair up, but it is worth checking where the conversions are driven.

The _featuresChanged flag needs more thought than the model. My first instinct is to save its value and restore it on failure, but that is wrong in one case. The base step may have refreshed the features for the target version and cleared the flag before it failed; putting back an old false would then leave features that belong to the wrong format. Marking them as changed again after the model goes back is the safe value, and the worst it probably costs is one extra refresh.

That makes undoing the same operation as doing: set the model's compatibility, then mark the features. So I put those two statements in one private method, SwitchCompatibility, and call it with the target before the base step and with from in the catch. The pair is spelled out twice today and would otherwise appear four times, with the flag easy to forget in the failure path.

I leave the first switch outside the try block. If SetSerializeCompatiblity itself throws for the target, the flag has not been touched and the base conversion has not started, which is exactly what happens today. Calling the same setter again from a catch at that point would risk a second exception hiding the first. Inside the catch that risk still exists in theory, but there the setter is given the version the model came from, which it should accept.

The catch is bare and ends in a plain throw, so the caller gets the same exception object with its stack trace intact. I do not wrap it, because anyone who handles a particular exception type from a conversion should go on receiving that type. A successful conversion runs the same calls in the same order as before. The port can only undo its own part, though: whatever the base step changed before it failed is outside this method, and I do not claim otherwise.

Loading has a smaller fault of the same family, where a failure gives a false picture. DeSerialize casts the result of ReadByte straight to byte. At the end of the stream ReadByte returns -1, the cast turns it into 255, and the method throws NotSupportedException saying that version 255 is not supported. Someone reading that message looks for a newer file format when the data is simply cut short.

I keep the value as an int until it has been tested, in a small ReadSerializeVersion method. An empty stream now gives an EndOfStreamException whose text says the stream ended before the version could be read. A stream whose first byte really is 255 still gives the NotSupportedException with 255 in its message, and a first byte of 1 goes on to base.DeSerialize as it does now. So the two cases that look identical today become distinct, and the bytes the port accepts are unchanged.

The new exception type is something a caller can notice. EndOfStreamException is an IOException, not a NotSupportedException, so a loader that catches only the latter around this port would let truncated data through to a higher handler. Keeping the old type with a better text would avoid that, but it would still describe missing data as an unsupported feature. I prefer the accurate type, and the loading code should be checked for such a catch. The port factory builds the port from an existing HeatoutPortMfc, and that construction is not affected.

Tests should pin down the failure paths first. With a base step that throws, ConvertTo from Version8 should leave the model on Version8, the features marked and the same exception instance arriving at the caller; AdjustToFrom should leave the model on the given from version. A successful run of each should still end on the target and on Version8 respectively. For loading, an empty stream, a first byte of 255 and a first byte of 1 cover the three outcomes. The comment at the top of the class also describes these steps, so it has to mention the way back and the separate report for data that ends early.

@@ -2,8 +2,11 @@
  * Logic port over a HeatoutPortMfc that can be used on a visualization, offers a single designer
  * type with id 0 and an empty name, and shows a Heatout control. Converting to another schema
  * version sets the model's serialize compatibility to the target, and adjusting back sets it to
- * Version8. Both steps mark features as changed before the base conversion runs. Serialization
- * writes a one-byte version ahead of the base data and reads back only version 1.
+ * Version8. Both steps mark features as changed before the base conversion runs. When the base
+ * conversion fails, they put the model back on the version it came from, mark the features again
+ * and let the exception through. Serialization writes a one-byte version ahead of the base data
+ * and reads back only version 1. A stream that ends before that byte is reported as ended, not as
+ * an unsupported version.
  */
 using System;
 using System.Linq;
@@ -51,6 +54,18 @@
             AddDesignerType(0, string.Empty);
         }
 
+        /// <summary>
+        /// Puts the model on the format of the given version and marks the features as changed.
+        /// Used for the switch itself and for going back after a failed conversion.
+        /// </summary>
+        private void SwitchCompatibility(SerializeVersion version)
+        {
+            PortMfc.SetSerializeCompatiblity(version);
+
+            // Also needed when going back: the features may already be refreshed for the other version.
+            _featuresChanged = true;
+        }
+
         public override object GetPortControl()
         {
             return new Heatout();
@@ -60,22 +75,35 @@
         internal override void ConvertTo(SerializeVersion from, SerializeVersion to)
         {
             // The model takes the target version's format before the base conversion runs.
-            PortMfc.SetSerializeCompatiblity(to);
+            SwitchCompatibility(to);
 
-            // Marks the port's features as changed after the compatibility switch.
-            _featuresChanged = true;
-
-            base.ConvertTo(from, to);
+            try
+            {
+                base.ConvertTo(from, to);
+            }
+            catch
+            {
+                // The conversion did not finish, so the model returns to the format it had.
+                SwitchCompatibility(from);
+                throw;
+            }
         }
 
         internal override void AdjustToFrom(SerializeVersion from)
         {
             // Adjusting back always targets Version8, whatever version is given in from.
-            PortMfc.SetSerializeCompatiblity(SerializeVersion.Version8);
+            SwitchCompatibility(SerializeVersion.Version8);
 
-            _featuresChanged = true;
-
-            base.AdjustToFrom(from);
+            try
+            {
+                base.AdjustToFrom(from);
+            }
+            catch
+            {
+                // The adjustment did not finish, so the model returns to the version in from.
+                SwitchCompatibility(from);
+                throw;
+            }
         }
 
         public void Serialize(SerializeMfc serializer, Stream stream)
@@ -93,8 +121,8 @@
 
         public void DeSerialize(SerializeMfc serializer, Stream stream)
         {
-            // At end of stream ReadByte's -1 becomes 255 and falls through to the exception.
-            byte _deSerVersion = (byte)stream.ReadByte();
+            // Throws when the stream has already ended, so 255 here is always a stored value.
+            byte _deSerVersion = ReadSerializeVersion(stream);
 
             if (_deSerVersion == 1)
             {
@@ -106,5 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads the version byte that Serialize writes ahead of the base data.
+        /// </summary>
+        private static byte ReadSerializeVersion(Stream stream)
+        {
+            // Kept as int, because the cast to byte would turn the -1 for end of stream into 255.
+            int value = stream.ReadByte();
+
+            if (value < 0)
+            {
+                throw new EndOfStreamException("Heatout: stream ended before the SerializeVersion could be read");
+            }
+
+            return (byte)value;
+        }
+
     }
 }
